The registered-workstation list only knows workstations registered since the service last started. Their locks are kept in the workstation table and survive a stopped service, so after a restart every workstation that is still locked there is missing from the list handed out at login. The same workstation can then register again without the list showing it was already in use. The list should pick up the workstations that are locked in the database, and there should be a way to re-read it when the locks have changed outside the service.

Today WorkstationList keeps an in-memory _Names list next to the is_locked column of the workstation table. Register sets the lock, inserting the row if needed, and appends the name. Unregister clears the lock and removes the name. UnlockAll clears every lock and empties the list. The class comment points out that the database lock outlives a stopped service, but nothing ever reads the locks back. The list starts empty on every service start, while the table may still hold locked rows from the previous run.

The login code copies Names into response.Workstations, so clients see an incomplete picture after a restart. Here is an example. The table holds PC-01 and PC-02 with is_locked true, and the service has just started. Names returns an empty list today. If PC-03 then registers, Names returns [PC-03], even though three workstations are locked. UnlockAll already shows the gap: its RETURNING clause reports PC-01 and PC-02 as unlocked, although the list never contained them.

One fix would be a public load method that the service calls at startup. That needs the startup code to remember to call it, and the list would be wrong whenever it doesn't. A lazy load keeps the class correct on its own. A private _IsLoaded flag records whether the locked rows have been read. The first access through Names or Register reads them, inside the same lock (_Names) that already protects the list. If the query throws, the flag stays false and the next access tries again, so a database hiccup at startup is not remembered as an empty list.

The reading itself goes into one private Synchronize method. It runs "SELECT name FROM workstation WHERE is_locked ORDER BY name" through GetRowsAsStringList, which the file already uses with a bare statement and a row[0] projection. It removes from _Names every name that is no longer locked and appends every locked name not yet in the list. Then it sets the flag. On the first load the list is normally empty, because Register loads before it appends and Unregister only removes. So restored workstations come in name order, and later registrations follow in registration order. The table records no registration time, so name order is the only stable order for the restored ones. The Names comment has to say so, because "in the order they registered" is no longer fully true.

The same method also serves a public Reload. It re-reads the table under the lock for cases where the locks changed outside the service, for example by amos unlock_all_workstations. Names that are kept keep their position, names whose lock is gone drop out, and newly locked ones are appended in name order. Because both paths share the code, the lazy load and an explicit resync cannot drift apart.

UnlockAll needs one more line. After it clears every lock and empties the list, the list matches the database exactly, so it sets _IsLoaded to true. Otherwise a later access would run a pointless query that returns nothing. Unregister needs no load: it clears the database lock before removing the name, so a load that happens later never brings that name back.

Some edge cases. Suppose PC-01 is still locked from before the restart and registers again. Register first loads [PC-01, PC-02]. Its UPDATE then matches one row, so no insert happens, and Contains keeps PC-01 from appearing twice. Names therefore gives [PC-01, PC-02] rather than today's [PC-01]. Register of a new PC-03 gives [PC-01, PC-02, PC-03] where today it gives [PC-03]. The Names getter can now reach the database on first use, and a failing query surfaces as an exception there. That is the same kind of failure Register already has, and it only happens until one load succeeds.

The callers need no change. Register, Unregister, Names and UnlockAll keep their signatures and return types. UnlockAll still returns exactly the names its UPDATE reports. The SQL statements that write locks are untouched, and no column or table is added. The class comment at the top should say that locked workstations are picked up from the table, since that is now the point of the design.

A test should start with two locked rows and check that Names lists them in name order before any registration. It should check that registering one of them again does not duplicate it, and that a newly registered name is appended after them. It should check that unlocking a row behind the service's back and then calling Reload drops it while keeping the others in place. After UnlockAll, Names should be empty and no further SELECT should be issued. Finally, a failing first load should be retried on the next access.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The workstations registered with the server. A registered workstation is locked in the
     /// table workstation as well, so its lock outlives a stopped service (amos
-    /// unlock_all_workstations clears it then).
+    /// unlock_all_workstations clears it then). Workstations still locked in the table are
+    /// picked up on first use, so the list survives a restart of the service.
     /// </summary>
     public class WorkstationList
     {
@@ -13,12 +14,18 @@
 
         private readonly List<string> _Names = new List<string>();
 
+        /// <summary>
+        /// Whether the workstations locked in the database have been read into the list.
+        /// </summary>
+        private bool _IsLoaded;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The names of the registered workstations, in the order they registered.
+        /// The names of the registered workstations, in the order they registered. Workstations
+        /// found locked in the database come first, ordered by name.
         /// </summary>
         public List<string> Names
         {
@@ -26,6 +33,7 @@
             {
                 lock (_Names)
                 {
+                    EnsureLoaded();
                     return new List<string>(_Names);
                 }
             }
@@ -43,6 +51,7 @@
         {
             lock (_Names)
             {
+                EnsureLoaded();
                 if (DBSession.DatabaseConnector.Exec("UPDATE workstation SET is_locked = true WHERE name = @name", name) == 0)
                 {
                     DBSession.DatabaseConnector.Exec("INSERT INTO workstation (name, is_locked) VALUES (@name, true)", name);
@@ -76,8 +85,52 @@
             {
                 List<string[]> unlocked = DBSession.DatabaseConnector.GetRowsAsStringList("UPDATE workstation SET is_locked = false WHERE is_locked RETURNING name");
                 _Names.Clear();
+                _IsLoaded = true;
                 return unlocked.Select(row => row[0]).ToList();
             }
+        }
+
+        /// <summary>
+        /// Rereads the locked workstations from the database: names no longer locked leave the
+        /// list, newly locked ones are appended by name, the others keep their position.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_Names)
+            {
+                Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Reads the locked workstations from the database unless that has been done already.
+        /// The caller holds the lock on _Names.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!_IsLoaded)
+            {
+                Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the workstations locked in the database. The caller holds
+        /// the lock on _Names.
+        /// </summary>
+        private void Synchronize()
+        {
+            List<string[]> rows = DBSession.DatabaseConnector.GetRowsAsStringList("SELECT name FROM workstation WHERE is_locked ORDER BY name");
+            List<string> locked = rows.Select(row => row[0]).ToList();
+            _Names.RemoveAll(name => !locked.Contains(name));
+            foreach (string name in locked)
+            {
+                if (!_Names.Contains(name))
+                {
+                    _Names.Add(name);
+                }
+            }
+            _IsLoaded = true;
         }
 
         #endregion
